Ctrl+Shift+Alt+D switches the voucher form's debug mode on and off, but the window gives no sign of which state it is in. Show a debug mark in the title while the mode is on, so nobody works in it unknowingly.

The key handler compares the message with 0x100 and the key data with D plus Shift, Control and Alt, then inverts _IsComDebugMode and passes the key to the base class. Nothing there touches the screen, so after one press, or two, the user has to remember the state. The shortcut is also easy to hit twice, because a held key repeats its key-down message and flips the flag each time. I leave that behaviour alone; with a visible mark the final state is at least readable.

The window title is the natural place for this: it is always on screen and needs no new control or layout. A message box on each toggle would interrupt the user and say nothing later on. I derive the mark from the flag rather than toggling text blindly: a small method checks whether the title already ends with " [Debug]", and appends or strips it only when that disagrees with _IsComDebugMode. If other code replaces the title while the mode is on, the mark is lost until the next refresh, but switching off then cuts nothing from the new title.

The Shown handler today acts only when _ExportMode is true. I also refresh the title there, before that check, in case the flag is already on when the form appears. With the flag off and an unmarked title this does nothing, and the export branch runs as before. The handler's summary says it does nothing outside export mode, so that wording has to change too.

Take a form titled "Voucher" with the flag off. Today one press sets the flag to true and the title stays "Voucher". With the change it becomes "Voucher [Debug]", and a second press gives "Voucher" again. A test should pin that round trip, a title replaced between the two presses, and a repeated refresh not doubling the mark. Whether anything uses the title as a key, say for saved layouts, still has to be checked.

@@ -262,12 +262,14 @@
         }
 
         /// <summary>
-        /// Handler attached in InitForm. Outside export mode it does nothing. In export mode it
-        /// reapplies detail column and detection visibility after the form is on screen.
+        /// Handler attached in InitForm. It always brings the debug mark in the title up to date.
+        /// In export mode it also reapplies detail column and detection visibility after the form
+        /// is on screen.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void frmBaseInvVoucher_Shown(object sender, EventArgs e)
         {
+            ShowDebugModeInTitle();
             if (_ExportMode)
             {
                 this.SetColumnVisible(DetailGrid);
@@ -289,8 +291,23 @@
                 if (keyData == ((Keys.D | Keys.Shift | Keys.Control | Keys.Alt)))
                 {
                     _IsComDebugMode = !_IsComDebugMode;
+                    ShowDebugModeInTitle();
                 }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Ends the window title with a debug mark while _IsComDebugMode is on and removes the
+        /// mark when it is off. A title that already matches the flag is left alone.
+        /// </summary>
+        private void ShowDebugModeInTitle()
+        {
+            const string debugMark = " [Debug]";
+            bool isMarked = Text.EndsWith(debugMark, StringComparison.Ordinal);
+            if (_IsComDebugMode && !isMarked)
+                Text += debugMark;
+            else if (!_IsComDebugMode && isMarked)
+                Text = Text.Substring(0, Text.Length - debugMark.Length);
         }
 
         /// <summary>
